During debug auto-play, a queued auto-play step is thrown away if it comes due while a message box or the level-quit dialog is open. Nothing reschedules it, so the automated run stalls until someone intervenes by hand. We want an opt-in setting that waits for the dialog to close and then runs the step. Leaving it off keeps today's behaviour.

AutoPractice does nothing unless both IsDebug and IsAutoPlay are on. When they are, it picks a delay and asks TimerMgr for a one-shot timer. When the timer fires, the lambda checks whether MsgBoxUI is initialised and visible, or whether LevelQuitUI exists and is visible. If either is true it returns without calling runFunc, and the comment there says the callback is dropped, not retried. Auto-play is a chain of these steps: the level tower and chapter items probably each queue the next click through AutoPractice. A single dropped step therefore ends the whole chain. Any dialog that happens to be open at the wrong moment quietly stops an unattended run.

The fix that fits the code is to move the timer creation into a small private method that can call itself. When the pause check hits and retrying is enabled, the lambda schedules the same runFunc again after a short interval instead of returning for good. I prefer this to polling in Update or hooking the dialogs' close events. It reuses the same TimerMgr.Instance.CreateTimer call the method already makes. It keeps the retry logic inside GlobalData. It needs nothing new from MsgBoxUI or LevelQuitUI. Only one pending timer exists per step at any time, so a dialog that stays open costs one cheap timer per interval, not a growing pile of them.

The behaviour must be opt-in. The new bool defaults to false, so the pause branch still just returns and existing runs behave exactly as now. A float next to AutoPlayDelayTime sets the retry interval, defaulting to 0.5. I clamp it with Mathf.Max at zero so a negative value set in the inspector cannot reach CreateTimer. A retry should also stop if someone turns IsDebug or IsAutoPlay off while the dialog is up. The reschedule is therefore guarded by those flags as well as the new option, which matches the entry check at the top of AutoPractice. The public signature of AutoPractice and the meaning of delayTime do not change. LevelTowerChapItem's call and LevelTowerUI's use of AutoPlayDelayTime are unaffected. The old comment about dropping has to be rewritten to describe both outcomes.

Here is an example with AutoPractice(f) and the defaults (delay 1). Suppose a message box is visible at t=1 and closes at t=1.8. Today f never runs. With retry enabled and the interval at 0.5, the timer finds the dialog still open at t=1 and checks again at 1.5. At 2.0 it finds the dialog gone and runs f. With the option off, the result is the same as today: f is skipped at t=1 and nothing follows.

A test should pin down three things. With the option off, a step that falls due while paused never runs. With it on, the step runs exactly once, at the first check after the dialog closes. With it on, if IsAutoPlay is cleared while the dialog is open, the step never runs.

@@ -19,6 +19,10 @@
     public bool                          IsDebug                     = false;
     public bool                          IsAutoPlay                  = false;
     public float                         AutoPlayDelayTime           = 1f;
+    // When a pause dialog blocks an auto-play step, retry it every AutoPlayRetryTime seconds
+    // instead of dropping it.
+    public bool                          AutoPlayRetryOnPause        = false;
+    public float                         AutoPlayRetryTime           = 0.5f;
 
     // Game info
     public int                           Chap                        = 0;
@@ -72,13 +76,22 @@
         // A negative delayTime means use the default: AutoPractice(f) waits AutoPlayDelayTime (1
         // by default), while AutoPractice(f, 0) waits 0.
         float time = (delayTime < 0) ? AutoPlayDelayTime : delayTime;
+        ScheduleAutoPractice(runFunc, time);
+    }
+
+    private void ScheduleAutoPractice(System.Action runFunc, float time)
+    {
         TimerMgr.Instance.CreateTimer(() =>
         {
             // Check Pause or not
             if ((MsgBoxUI.IsInit && MsgBoxUI.Instance.Visible) ||
                 (LevelQuitUI.Instance && LevelQuitUI.Instance.Visible))
             {
-                // The callback is dropped here, not retried, so that auto-play step never runs.
+                // With AutoPlayRetryOnPause off the callback is dropped here, so that auto-play
+                // step never runs. With it on, the step is checked again after AutoPlayRetryTime
+                // for as long as auto-play stays enabled.
+                if (AutoPlayRetryOnPause && IsDebug && IsAutoPlay)
+                    ScheduleAutoPractice(runFunc, Mathf.Max(0f, AutoPlayRetryTime));
                 return;
             }
             runFunc();
